When a player opens a soldier from the collection and then comes back, the grid is sorted, filtered and redrawn, but nothing takes the player back to that soldier. If its place in the order has changed in the meantime, its tile can be well outside the visible part of the list and has to be hunted for.

On return to the collection, the soldier last opened or activated there should be in view, with no scrolling if it already is. If the filter hides it, or the player went through the hub, the list should stay where it is.

On entering SOLDIER_COLLECTION the handler activates the root, dispatches the sort and filter events with the player's saved settings, and calls RefreshAll. Apart from dispatching a mark-as-read event first, that is all it does for a returning player. The tiles are filled again from the sorted list, but neither the handler nor the tile callbacks keep any notion of where the player was.

That matters because the trip away is exactly when the order can change. Tapping a tile selects the soldier and switches to state 4, and activating one may unlock it on the way. If the soldier's power changes there, a collection sorted by power probably gives it another index on return. The scroll offset belongs to the old order, so the soldier the player has just worked on can be several rows away.

The need is therefore small: remember which soldier took the player out of this screen, and once the fresh order is drawn, make sure its row is visible. I keep one ID for this, with uint.MaxValue meaning that there is none. RefreshSoldierTile already starts its gear item ID from that same value, so the convention is not new here.

Both tile callbacks have to set it. OnSoldierTileClicked is the obvious one, but OnSoldierTileActivated also leaves the screen, to state 4 when the price is affordable and to state 5 otherwise. A player who cannot afford a soldier and comes back from state 5 wants to find the same soldier again, so I record the ID before the affordability branch. The price, the check and the dispatched events stay as they are. In both callbacks the ID is stored before any dispatch, so it is in place even if the state handler runs synchronously.

The alternative is to ask the player model for the selected soldier, since SELECT_SOLDIER is dispatched anyway. I decide against it. I would have to check how long that selection lives and who else changes it, and a selection made elsewhere would then scroll this grid. A field in the view describes precisely what I want: the tile last used here. The cost is that if state 4 lets the player move on to another soldier, the grid still returns to the one that was tapped, which I find acceptable.

The scroll belongs in the state handler, after its RefreshAll, and not inside RefreshAll itself. The redraw can also happen while the player is already browsing, for instance after choosing another sort order, and moving the list then would be a surprise. Placed in the handler, it runs once per entry, when the sort and filter events have been dispatched and the tiles redrawn. If the model sorted later than the dispatch, the index would be stale, but the explicit RefreshAll directly after those dispatches already rests on the same assumption.

To turn an index into a row I need the number of columns. CenterCollection works out columnWidth, the width of the whole columns that fit, so the count follows from it: add one spacing and divide by the step. With cells of 200 and spacing of 20, a columnWidth of 860 gives 880 / 220, which is four, and a lone column of 200 gives one. Rounding absorbs float noise. Repeating the fitting elsewhere would risk two answers for the same grid. The field starts at one, so the division is safe even before centering has run.

For the position I measure the row's edges down from the top of the grid's rect and convert them into the scroll view's space with TransformPoint and InverseTransformPoint. A normalized scroll position looks simpler, but it needs the full content height and assumes that the grid is itself the scrolled content. The conversion works whether the grid is the content or sits inside it. It does assume that tiles fill rows from the top left, which is how GridLayoutGroup is set by default.

The ScrollRect is looked up from the tile pool through its parents, and the visible area comes from the existing _scrollViewRectTransform field, so no new serialized reference has to be assigned in the prefab. I still have to check in the prefab that the field points at the scroll view and not at its content. If no ScrollRect is found, the method simply leaves the list alone, as today. Since the root has only just been activated, I force a canvas update before measuring; otherwise the rects could still describe the layout from before the redraw.

Take that four-column grid with cells 300 high, a vertical spacing of 20, no padding, and a view 800 high whose local y runs from 400 to -400. The list is scrolled by 1280 and the player opens the soldier at index 22, in row 5, counting from zero. On return the soldier is at index 9, row 2, spanning 640 to 940 from the top. Today the scroll of 1280 is kept and that row lies above the view. With the new code its top edge is at 400 - 640 + 1280 = 1040, which is over 400, so the content moves by -640 and row 2 sits at the top of the view.

In the other direction, suppose the list is scrolled by 640 and the soldier ends at index 30, row 7, spanning 2240 to 2540. Its bottom edge is at 400 - 2540 + 640 = -1500, below -400, so the content moves up by 1100 and the row rests on the lower edge of the view. If both edges are already inside the view the offset is zero and nothing moves, which also covers a name sort where the soldier keeps its place. A row taller than the view is limited by its top edge, so the top of the tile stays visible.

The remaining cases are about forgetting. The ID is cleared as soon as it is used, even when the soldier is not in the sorted list because the filter hides it; in that case the list stays where it is. The HUB branch clears it too, next to the filter reset, so a fresh visit from the hub is not pulled towards a soldier from an earlier one. A list that has become shorter is fine as well: if the ScrollRect then closes a gap under the last row, it moves the content down and the revealed row stays in view. I also stop any leftover scroll movement before shifting the content, so inertia cannot carry the row away again.

Outside this class nothing has to follow. The view is bound in the game context and fetched by type in the soldier screen tests, and both keep working, because every new member is private and no signature changes.

A test should open a soldier, change its place in the order, return, and assert that its row lies within the scroll view's rect, once for a move upwards and once for a move downwards. It should also pin down that the content position does not change when the row is already visible, when the filter hides the soldier, and when the player returns by way of the hub. A last case should activate a soldier that is too expensive and check the return from state 5.

@@ -5,7 +5,9 @@
  * entering HUB dispatches a filter event with no criteria. Any later soldierIdsSorted signal
  * redraws every tile with its gear-slot states, token progress, texts and sprites. Sort switches
  * and the filter button dispatch events or push a popup, and tile clicks select a soldier,
- * unlocking it first when activated and affordable.
+ * unlocking it first when activated and affordable. When the player comes back to the collection
+ * without passing through HUB, the grid scrolls to the soldier last opened or activated here if
+ * its tile is out of view.
  */
 using System;
 using System.Text;
@@ -59,6 +61,22 @@
         private SoldierProgression _soldierProgressionTemp;
 
         /// <summary>
+        /// Value of _soldierIdToReveal when there is no soldier to scroll to.
+        /// </summary>
+        private const uint NO_SOLDIER_ID = uint.MaxValue;
+
+        /// <summary>
+        /// The soldier whose tile last took the player out of the collection. It is used once, on
+        /// the next entry into the collection, and is forgotten when the player goes to HUB.
+        /// </summary>
+        private uint _soldierIdToReveal = NO_SOLDIER_ID;
+
+        /// <summary>
+        /// The number of whole columns in the grid, set by CenterCollection.
+        /// </summary>
+        private int _columnCount = 1;
+
+        /// <summary>
         /// The builder is shared by all text composition and is reset with Length = 0 before each
         /// use.
         /// </summary>
@@ -125,6 +143,9 @@
                 Dispatcher.Dispatch(new SortPlayerSoldiersEvent(SortPlayerSoldiersEvent.SORT_COLLECTION, _playerModel.soldierCollectionSortingType));
                 Dispatcher.Dispatch(new FilterPlayerSoldiersEvent(FilterPlayerSoldiersEvent.FILTER_COLLECTION, _playerModel.soldierCollectionFilterLayerIds, _playerModel.soldierCollectionFilterLock));
                 RefreshAll();
+                // This runs only on entry, so a redraw while the player is browsing never moves
+                // the list.
+                RevealLastOpenedSoldier();
             }
             else if (state == (int)ApplicationStateEnum.HUB)
             {
@@ -132,6 +153,8 @@
                 // Only a return to HUB clears the filter. Any other state just hides the root and
                 // leaves the filter as it was.
                 ResetSoldierCollection();
+                // A new visit from HUB does not go back to a soldier of the previous one.
+                _soldierIdToReveal = NO_SOLDIER_ID;
             }
             else
             {
@@ -176,6 +199,10 @@
             // Continuing the example: (1000 − 860) × 0.5 = 70. If even one cell is wider than the
             // collection, delta is negative.
             float delta = (collectionWidth - columnWidth) * 0.5f;
+
+            // N columns take N steps minus one spacing. With a cell of 200 and a spacing of 20,
+            // (860 + 20) / 220 gives four columns.
+            _columnCount = Mathf.RoundToInt((columnWidth + gridLayoutCollection.spacing.x) / gridLayoutSpace);
 
             rectCollection.offsetMin = new Vector2(delta, 0);
         }
@@ -203,6 +230,97 @@
 
             // EndOfRefresh is told how many tiles this pass used.
             _tilePool.EndOfRefresh(_playerModel.sortedSoldierIds.Count);
+        }
+
+        private void RevealLastOpenedSoldier()
+        {
+            if (_soldierIdToReveal == NO_SOLDIER_ID)
+            {
+                return;
+            }
+
+            int tileIndex = GetTileIndex(_soldierIdToReveal);
+            _soldierIdToReveal = NO_SOLDIER_ID;
+
+            // A soldier hidden by the filter has no tile, and the list then stays where it is.
+            if (tileIndex >= 0)
+            {
+                ScrollToTile(tileIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the soldier's tile, or -1 when the soldier is not in the sorted
+        /// list.
+        /// </summary>
+        private int GetTileIndex(uint soldierID)
+        {
+            for (int i = 0; i < _playerModel.sortedSoldierIds.Count; ++i)
+            {
+                if (_playerModel.sortedSoldierIds[i] == soldierID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls the shortest distance that brings the tile's whole row into view. Nothing moves
+        /// when the row is already visible.
+        /// </summary>
+        private void ScrollToTile(int tileIndex)
+        {
+            ScrollRect scrollRect = _tilePool.GetComponentInParent<ScrollRect>();
+
+            if (scrollRect == null)
+            {
+                return;
+            }
+
+            // The tiles have just been redrawn, so the layout must be brought up to date before
+            // anything is measured.
+            Canvas.ForceUpdateCanvases();
+
+            GridLayoutGroup gridLayoutCollection = _tilePool.GetComponent<GridLayoutGroup>();
+            int row = tileIndex / _columnCount;
+            float rowStart = gridLayoutCollection.padding.top + row * (gridLayoutCollection.cellSize.y + gridLayoutCollection.spacing.y);
+
+            float rowTop = GetScrollViewY(rowStart);
+            float rowBottom = GetScrollViewY(rowStart + gridLayoutCollection.cellSize.y);
+            Rect visibleRect = _scrollViewRectTransform.rect;
+            float offset = 0f;
+
+            if (rowTop > visibleRect.yMax)
+            {
+                offset = visibleRect.yMax - rowTop;
+            }
+            else if (rowBottom < visibleRect.yMin)
+            {
+                // The row's top edge limits the move, so that a row taller than the view still
+                // shows its top.
+                offset = Mathf.Min(visibleRect.yMin - rowBottom, visibleRect.yMax - rowTop);
+            }
+
+            if (offset != 0f)
+            {
+                // Leftover inertia would carry the row out of view again.
+                scrollRect.StopMovement();
+                scrollRect.content.anchoredPosition += new Vector2(0, offset);
+            }
+        }
+
+        /// <summary>
+        /// Converts a distance down from the top of the grid to a y position in the local space of
+        /// the scroll view.
+        /// </summary>
+        private float GetScrollViewY(float distanceFromTop)
+        {
+            RectTransform rectCollection = _tilePool.transform as RectTransform;
+            Vector3 worldPoint = rectCollection.TransformPoint(new Vector3(0, rectCollection.rect.yMax - distanceFromTop, 0));
+
+            return _scrollViewRectTransform.InverseTransformPoint(worldPoint).y;
         }
 
         private void RefreshSoldierTile(uint soldierID, SoldierCollectionTileWidget tile)
@@ -319,6 +437,8 @@
 
         private void OnSoldierTileClicked(uint soldierID)
         {
+            // Remembered so that the tile is in view when the player comes back.
+            _soldierIdToReveal = soldierID;
             // The soldier is selected before the state change, so the next state already has it
             // selected.
             Dispatcher.Dispatch(new SoldierEvent(SoldierEvent.SELECT_SOLDIER, soldierID));
@@ -330,6 +450,8 @@
             // The unlock price is in soft currency, taken from the soldier tier's currency array
             // at that tier's start rank.
             Price price = new Price(ItemIdHelper.SOFT_CURRENCY_ID, _soldiersModel.tierIdToTierConfig[_soldiersModel.GetSoldierTier(soldierID).id].currency[_soldiersModel.GetSoldierTier(soldierID).startRank]);
+            // Both outcomes below leave the collection, so the soldier is remembered for either.
+            _soldierIdToReveal = soldierID;
             // Selection happens whether or not the player can afford the unlock.
             Dispatcher.Dispatch(new SoldierEvent(SoldierEvent.SELECT_SOLDIER, soldierID));
 
